The activity tests mostly follow ordinary messages and leave the boundaries open. Nothing pins what happens when a list message is empty or names only an unknown activity, when a level-up reply arrives after the list, when a charge stops one short of a step, or when every earned award is already claimed. The open-server case never looks at the last stage, and the waiting queue is only tried well past its limit. Please cover these cases with exact expectations, keeping every existing check, so that a slip at one of these edges fails a test.

The assertions here are sound, but their inputs sit in comfortable spots. Most of them are middle values or well-formed messages, and an error that only shows at a boundary would pass. I want each scenario to include the awkward input next to the ordinary one, with expectations that follow from the rules the tests already state.

The list scenario ends by sending 9101 again and checking that the order stays 9103, 9102, 9104, 9101 and that the listeners still hold two entries of -1. That covers a list that moves nothing because its content is unchanged. It does not cover a list with no activities at all, or one naming only 9999. Both should be no-ops too: the single-entry lists already show that activities missing from a message stay in place. I send both, then check the order, the absence of 9999 and the listener entries.

The same scenario is a good home for level-up replies that arrive once the activity exists. Replies to a live activity and replies that wait for one probably travel different routes inside the manager, so a refusal honoured on one route could be ignored on the other. I send id 1 with retcode 7 and expect the reward to remain unobtained, then id 1 with retcode 0 and expect it to be obtained. These go at the very end, because I have not confirmed which listeners such a reply wakes and I don't want to disturb the listener checks above.

For charging, the comment gives the rule: 250 charged with 2 claimed is 3 * (250 / 100) = 6 earned, 4 left and 50 to the next step. The 250 sample is weaker than it looks. If the division were rounded with Mathf.RoundToInt, 2.5 would go to the even neighbour 2, and the result would still be 4 left. The present lines would accept that mistake.

A charge of 99 with nothing claimed separates the two. Whole steps give 3 * (99 / 100) = 0 left and 1 to the next step, whereas rounding gives 3 left. Under the present lines no such message is sent; under the new ones the test expects 0 and 1, and nothing claimable. I put it before the 250 message, so the later counts also show that a fresh notify replaces the earlier numbers.

The other end of that scenario stops at 300 charged and 7 claimed, which leaves 2 with 100 to go. I continue from there with 9 claimed, so that earned and claimed are equal: 9 - 9 is 0 left, still 100 to go. Then 399 charged keeps 0 left with 1 to go, and 400 charged gives 12 - 9 = 3 left with 100 to go. Together these pin both sides of a step while earlier claims exist, which is where an off-by-one would most likely hide.

When nothing is left I assert that the status is not c and that HasClaimable(false) is false, rather than demanding one particular other status. What matters to a player is that nothing is offered. Which resting status a charge reply should produce in that situation is something I would have to check in the activity first, so I leave it free. I also avoid a message claiming more than was earned, because the intended answer there is not settled by anything in these tests.

In the open-server scenario the first two stages are checked award by award while the third is never read. I add a check, straight after the stage 1 expectations, that stage 2 offers nothing with status c. I phrase it as an absence for the same reason as above: a stage that has not opened may legitimately carry its own status, and this test should not decide that.

At the end of that scenario the elite award of stage 0 is still c. Claiming it with id 1 should turn it to b and leave the activity's own status at a, since that status already reads a while the stage 0 award is open. Repeating the same granted reply should change nothing, which guards against a mark that toggles instead of being set.

Then comes a second detail message for the same instance 55, with day 3. Its finish mask 0x37 has bits 4 and 5 set, and its obtained mask 0x27 has bit 5, so stage 2 should read c then b, and the activity should report index 2. Granting id 4 should make both b and leave the activity no longer at c. I keep this in the existing scenario instead of building the template again elsewhere, because receiving a second detail is itself worth covering: the same activity object should be refreshed, not replaced.

The queue test's comment says that at the hundredth waiting reply only the newest 11 are kept, and it sends 120. That proves trimming happens but not that smaller numbers are left alone. I add a separate test with 99 replies: id 0 once, then id 1 98 times. If anything is cut early, the lone id 0 is the first to go, so expecting exactly bits 0 and 1 makes a premature cut visible. Sending 99 distinct ids would be a poorer choice, because the existing expectation subtracts 64 from the ids, which means large ids land on the same bits as small ones and could hide a loss.

I considered one parameterised test for the charge values. It would read compactly, but it would start the game again for each row and lose the sequence of messages, which is part of what I want covered. Extending the scenarios keeps literal values beside their expectations, in the manner of the surrounding code. Only tests are affected. If one of the new expectations fails, the manager's behaviour at that edge needs a look before the expectation is touched.

@@ -123,6 +123,21 @@
             List(Info(9101, 1, true));
             Assert.Equal(new[] { 9103, 9102, 9104, 9101 }, Order());
             Assert.Equal(new[] { -1, -1 }, listChanges);
+
+            // Neither does an empty list, nor one with nothing but an unknown id; both keep what is there.
+            List();
+            Assert.Equal(new[] { 9103, 9102, 9104, 9101 }, Order());
+            Assert.Equal(new[] { -1, -1 }, listChanges);
+            List(Info(9999, 9, true));
+            Assert.Null(manager.GetActivityById(9999));
+            Assert.Equal(new[] { 9103, 9102, 9104, 9101 }, Order());
+            Assert.Equal(new[] { -1, -1 }, listChanges);
+
+            // With the activity there the replies no longer wait, and a refused one still marks nothing.
+            MessageDispatcher.SendCommand(new LevelUpRewardObtain_Re { retcode = 7, id = 1 });
+            Assert.False(upgrade.IsLevelRewardObtained(1));
+            MessageDispatcher.SendCommand(new LevelUpRewardObtain_Re { retcode = 0, id = 1 });
+            Assert.True(upgrade.IsLevelRewardObtained(1));
         }
 
         [Fact]
@@ -141,6 +156,13 @@
             Assert.Equal(ItemData.AwardStatus.a, activity.GetStatus());
             Assert.False(manager.HasClaimable(false));
 
+            // One short of the first step earns nothing: only whole steps count.
+            MessageDispatcher.SendCommand(new ChargeObtainThreeInfoNotify { total_charge = 99, obtain_reward_nums = 0 });
+            Assert.Equal(0, activity.IsVisible());
+            Assert.Equal(1, activity.IsInTimeRange());
+            Assert.NotEqual(ItemData.AwardStatus.c, activity.GetStatus());
+            Assert.False(manager.HasClaimable(false));
+
             // 250 charged, 2 claimed: 3 * (250 / 100) = 6 earned, 4 left, 50 to the next step.
             MessageDispatcher.SendCommand(new ChargeObtainThreeInfoNotify { total_charge = 250, obtain_reward_nums = 2 });
             Assert.Equal(4, activity.IsVisible());
@@ -172,6 +194,20 @@
             Assert.Equal(2, activity.IsVisible());
             Assert.Equal(100, activity.IsInTimeRange());
             Assert.Equal(ItemData.AwardStatus.c, activity.GetStatus());
+
+            // All 9 earned ones claimed: nothing is left until the charge reaches the next whole step.
+            MessageDispatcher.SendCommand(new ChargeObtainThreeGet_Re { retcode = 0, total_charge = 300, obtain_reward_nums = 9 });
+            Assert.Equal(0, activity.IsVisible());
+            Assert.Equal(100, activity.IsInTimeRange());
+            Assert.NotEqual(ItemData.AwardStatus.c, activity.GetStatus());
+            MessageDispatcher.SendCommand(new ChargeObtainThreeGet_Re { retcode = 0, total_charge = 399, obtain_reward_nums = 9 });
+            Assert.Equal(0, activity.IsVisible());
+            Assert.Equal(1, activity.IsInTimeRange());
+            Assert.False(manager.HasClaimable(false));
+            MessageDispatcher.SendCommand(new ChargeObtainThreeGet_Re { retcode = 0, total_charge = 400, obtain_reward_nums = 9 });
+            Assert.Equal(3, activity.IsVisible());
+            Assert.Equal(100, activity.IsInTimeRange());
+            Assert.True(manager.HasClaimable(false));
         }
 
         [Fact]
@@ -192,6 +228,8 @@
             Assert.Equal(1, activity.IsInTimeRange());
             Assert.Equal(new[] { ItemData.AwardStatus.b, ItemData.AwardStatus.c }, activity.GetStageAwards(0).ConvertAll(a => a.status));
             Assert.Equal(new[] { ItemData.AwardStatus.c, ItemData.AwardStatus.a }, activity.GetStageAwards(1).ConvertAll(a => a.status));
+            // The stage of the day to come offers nothing yet.
+            Assert.DoesNotContain(ItemData.AwardStatus.c, activity.GetStageAwards(2).ConvertAll(a => a.status));
             Assert.Equal(ItemData.AwardStatus.c, activity.GetStatus());
             // The server gave it no time range yet, so nothing counts as claimable.
             Assert.False(manager.HasClaimable(true));
@@ -203,6 +241,42 @@
             Assert.Equal(new[] { ItemData.AwardStatus.b, ItemData.AwardStatus.a }, activity.GetStageAwards(1).ConvertAll(a => a.status));
             Assert.Equal(ItemData.AwardStatus.a, activity.GetStatus());
             Assert.Equal(ItemData.AwardStatus.c, activity.GetStageAwards(0)[1].status);
+
+            // The earlier day's award can still be claimed; the same reply twice changes nothing more.
+            for (int i = 0; i < 2; i++)
+            {
+                MessageDispatcher.SendCommand(new OpenServerObtainReward_Re { retcode = 0, id = 1 });
+                Assert.Equal(new[] { ItemData.AwardStatus.b, ItemData.AwardStatus.b }, activity.GetStageAwards(0).ConvertAll(a => a.status));
+                Assert.Equal(ItemData.AwardStatus.a, activity.GetStatus());
+            }
+
+            // The last day's detail updates the same activity: stage 2 both finished, its elite one claimed.
+            ActivityOpenServerDetailNotify lastDay = new ActivityOpenServerDetailNotify { activity_id = 9401, id = 55, day = 3 };
+            lastDay.info.finish_progress.AddRange(new long[] { 10, 20, 30 });
+            lastDay.info.finish_mask = 0x37;
+            lastDay.info.obtain_reward_mask = 0x27;
+            MessageDispatcher.SendCommand(lastDay);
+            Assert.Same(activity, manager.FindByInstanceId(55));
+            Assert.Equal(2, activity.IsInTimeRange());
+            Assert.Equal(new[] { ItemData.AwardStatus.c, ItemData.AwardStatus.b }, activity.GetStageAwards(2).ConvertAll(a => a.status));
+            Assert.Equal(ItemData.AwardStatus.c, activity.GetStatus());
+            MessageDispatcher.SendCommand(new OpenServerObtainReward_Re { retcode = 0, id = 4 });
+            Assert.Equal(new[] { ItemData.AwardStatus.b, ItemData.AwardStatus.b }, activity.GetStageAwards(2).ConvertAll(a => a.status));
+            Assert.NotEqual(ItemData.AwardStatus.c, activity.GetStatus());
+        }
+
+        [Fact]
+        public void FewerThanAHundredOfAKindAllWaitForTheList()
+        {
+            Add(9301, 1, new UpgradeAwardActivityTemplate { levels = new[] { 1 } });
+            // One short of the hundredth: the oldest (id 0) still waits behind 98 replies for id 1.
+            MessageDispatcher.SendCommand(new LevelUpRewardObtain_Re { retcode = 0, id = 0 });
+            for (int i = 0; i < 98; i++)
+                MessageDispatcher.SendCommand(new LevelUpRewardObtain_Re { retcode = 0, id = 1 });
+            List(Info(9301, 1, true));
+            UpgradeAwardActivity upgrade = (UpgradeAwardActivity)manager.GetActivityById(9301);
+            for (int bit = 0; bit < 64; bit++)
+                Assert.Equal(bit <= 1, upgrade.IsLevelRewardObtained(bit));
         }
 
         [Fact]
